Listing the Exchange mailboxes of a large tenant gives the caller nothing until the last page from Graph has arrived. There is no way to show progress, to start on the first results, or to stop early without paying for every remaining request. The query already asks Graph for the total number of matching users, yet that number is thrown away. Callers should be able to receive the mailboxes page by page, with the total available from the first page on. The existing full listing must keep returning the same items in the same order, with the same failures.

GetMailboxes does everything in one go today. It builds the query, requests the first page, adds the mapped users to a list, and repeats that for as long as response.NextLink is not null. Only then does it return. Each request blocks on .Result, so the calling thread waits for the sum of all pages before it sees a single mailbox.

The second gap is in the query itself. The url ends in $count=true, so Graph is asked to report how many users match the filter. GraphMailboxUsersResponse has properties only for the value list and @odata.nextLink, so @odata.count has nowhere to go during deserialization and is lost. A caller who wants to show "100 of 250" has neither of those two numbers while the listing runs.

Both gaps have the same cause: the paging loop and the collecting of results are one piece of code. I separate them. A new public method, GetMailboxPages, owns the query and the paging and yields a GraphMailboxPage per response. GetMailboxes becomes a consumer that adds every page's Mailboxes to one list. The query then exists in one place, and the two ways of listing cannot drift apart.

I use a lazy iterator rather than a progress callback passed to GetMailboxes. A callback would report numbers, but it would not let the caller stop without throwing, and the full list would still be built. With an iterator, a caller who breaks out of the foreach never triggers the next request. It also fits the present blocking style, because the method can keep using .Result on the same GetAsync call. An asynchronous stream would be a larger step, since its support depends on the target framework, which I would have to check first.

Another option is a method that returns only the count. It would answer one question with an extra request, while the first page of the listing already carries the same answer. A caller who wants only the total can take the first GraphMailboxPage and read TotalCount, at the cost of one request.

The loop also becomes simpler. The present code has the request and the mapping twice, once before the while and once inside it. If url is the loop variable, one request statement serves both cases: it starts as the users query and is then set to response.NextLink. The loop ends when that is null, which is exactly the condition that ends it now. The next link is still requested unchanged and with the same ConsistencyHeaders.

The count needs a little care. Graph sends @odata.count with the first page of a paged result and leaves it out of the following ones. If I copied response.Count straight into each page, the total would be there once and then turn to null. So totalCount lives outside the loop and takes response.Count only while it is still null. Count is an int?, so a response without a count gives a null TotalCount instead of a misleading zero.

Take a tenant with 250 matching users that Graph delivers as pages of 100, 100 and 50. Under the present lines the caller waits for three requests and gets one list of 250 items, and the reported 250 is dropped. Under the new lines GetMailboxPages yields 100 mailboxes with TotalCount 250 after one request, then 100 and 50 more, each again with TotalCount 250. A caller who stops after the first page has caused one request. GetMailboxes still makes three requests and returns the same 250 items in the same order.

Now take a tenant with no matching users, where Graph answers with an empty value list, a count of 0 and no next link. GetMailboxes returns an empty list today and still does. GetMailboxPages yields exactly one page with an empty Mailboxes list and TotalCount 0. I keep that empty page on purpose, because it lets the caller tell "none found" from "no count known". A later page without users likewise does not end the loop, since only the missing next link does.

Laziness has consequences that the method's summary has to state. Calling GetMailboxPages sends nothing; the first request goes out when enumeration begins. A failed request therefore surfaces from the foreach and not from the call, still as the AggregateException that .Result throws. Enumerating the result a second time runs all the requests again. For GetMailboxes none of this matters, because it enumerates once, immediately, before it returns.

TotalCount must not be treated as a promise. The query runs with the eventual consistency level, and users can be added or lose their plan while the pages are being fetched, so the sum of the pages may differ slightly from the count. I document that on the property and do not compare the two in code, because throwing or trimming on a mismatch would change what the full listing returns.

For existing callers nothing changes. The mailbox list usage in the Exchange Online service constructs this client and returns GetMailboxes() directly, and the method's signature stays as it is. Several comments do need attention, though: the file header, the remark on ConsistencyHeaders and the one on GraphMailboxUser all say that GetMailboxes holds the query or does the paging. They should point to GetMailboxPages, and the remark on the response type should mention where the count appears.

A test should feed three canned responses, with the count only in the first, and check that every page has the same TotalCount and that GetMailboxes joins the pages in order. It should also check that no request is sent before enumeration starts, that stopping after one page causes a single request, and that a failure on the second page arrives as an AggregateException after the first page has been delivered. How easily the client can be faked probably depends on the base class, which takes an IHttpClientFactory, so a stub handler behind that factory is the likely route.

@@ -1,8 +1,9 @@
 /*
  * Lists every user with an enabled Exchange service plan from Microsoft Graph v1.0 and turns each
- * into an ExchangeOnlineMailboxTableItem. GetMailboxes requests the first page, then follows
- * @odata.nextLink until it is absent, mapping each page through MapToMailboxItems. It blocks on
- * every request with .Result, and each request, including the nextLink pages, carries the
+ * into an ExchangeOnlineMailboxTableItem. GetMailboxPages requests the first page, then follows
+ * @odata.nextLink until it is absent, mapping each page through MapToMailboxItems and handing it
+ * out together with the total count. GetMailboxes collects all pages into one list. Every request
+ * blocks with .Result, and each request, including the nextLink pages, carries the
  * ConsistencyLevel: eventual header alongside $count=true.
  */
 using System.Collections.Generic;
@@ -24,31 +25,54 @@
         {
             List<ExchangeOnlineMailboxTableItem> mailboxes = new List<ExchangeOnlineMailboxTableItem>();
 
+            foreach (GraphMailboxPage page in this.GetMailboxPages())
+            {
+                mailboxes.AddRange(page.Mailboxes);
+            }
+
+            return mailboxes;
+        }
+
+        /// <summary>
+        /// Get the same mailboxes as GetMailboxes, one page at a time.
+        /// A page is requested only when the enumeration reaches it, so stopping early saves the
+        /// remaining requests, a failed request surfaces while enumerating, and enumerating again
+        /// repeats the requests.
+        /// </summary>
+        public IEnumerable<GraphMailboxPage> GetMailboxPages()
+        {
             string url =
                 "https://graph.microsoft.com/v1.0/users" +
                 "?$select=id,displayName,givenName,surname,mail,userPrincipalName,createdDateTime" +
                 "&$filter=assignedPlans/any(a:a/service eq 'exchange' and a/capabilityStatus eq 'Enabled')" +
                 "&$count=true";
 
-            // Blocks the calling thread on the async call, so a failed request surfaces as an
-            // AggregateException from .Result.
-            GraphMailboxUsersResponse response = this.RestApiClient.GetAsync<GraphMailboxUsersResponse>(url, ConsistencyHeaders).Result;
-            mailboxes.AddRange(MapToMailboxItems(response.Value));
+            int? totalCount = null;
 
-            // The nextLink already carries the full query, so it is requested as-is with the same
-            // headers. The last page has no nextLink, which ends the loop.
-            while (response.NextLink != null)
+            while (url != null)
             {
-                response = this.RestApiClient.GetAsync<GraphMailboxUsersResponse>(response.NextLink, ConsistencyHeaders).Result;
-                mailboxes.AddRange(MapToMailboxItems(response.Value));
+                // Blocks the calling thread on the async call, so a failed request surfaces as an
+                // AggregateException from .Result.
+                GraphMailboxUsersResponse response = this.RestApiClient.GetAsync<GraphMailboxUsersResponse>(url, ConsistencyHeaders).Result;
+
+                // Graph sends the count with the first page only, so it is kept for the later ones.
+                totalCount = totalCount ?? response.Count;
+
+                yield return new GraphMailboxPage
+                {
+                    Mailboxes = MapToMailboxItems(response.Value),
+                    TotalCount = totalCount,
+                };
+
+                // The nextLink already carries the full query, so it is requested as-is with the
+                // same headers. The last page has no nextLink, which ends the loop.
+                url = response.NextLink;
             }
-
-            return mailboxes;
         }
 
         /// <summary>
         /// Static and shared by every call. The eventual consistency level goes with the
-        /// $count=true query in GetMailboxes.
+        /// $count=true query in GetMailboxPages.
         /// </summary>
         private static readonly Dictionary<string, string> ConsistencyHeaders = new Dictionary<string, string>
         {
@@ -88,7 +112,7 @@
     }
 
     /// <summary>
-    /// Holds only the fields that the $select in GetMailboxes asks for; JsonProperty maps each one
+    /// Holds only the fields that the $select in GetMailboxPages asks for; JsonProperty maps each one
     /// to Graph's JSON name.
     /// </summary>
     public class GraphMailboxUser
@@ -116,7 +140,8 @@
     }
 
     /// <summary>
-    /// One page of the users query; NextLink is null on the last page.
+    /// One page of the users query; NextLink is null on the last page, and Count is null on every
+    /// page but the first.
     /// </summary>
     public class GraphMailboxUsersResponse
     {
@@ -125,5 +150,25 @@
 
         [JsonProperty("@odata.nextLink")]
         public string NextLink { get; set; }
+
+        [JsonProperty("@odata.count")]
+        public int? Count { get; set; }
+    }
+
+    /// <summary>
+    /// One page of mapped mailboxes, as handed out by GetMailboxPages.
+    /// </summary>
+    public class GraphMailboxPage
+    {
+        /// <summary>
+        /// The mailboxes of this page only; empty if the page has no users.
+        /// </summary>
+        public List<ExchangeOnlineMailboxTableItem> Mailboxes { get; set; }
+
+        /// <summary>
+        /// Number of mailboxes over all pages, or null if Graph sent no count. The query is
+        /// eventually consistent, so the pages may add up to a slightly different number.
+        /// </summary>
+        public int? TotalCount { get; set; }
     }
 }
